Loading animation data trusts the file completely. If the bytes end early or a count is damaged, the load throws partway and leaves half-read records behind. An id repeated in a file makes index lookups return that record twice and never reach the last one. Loading again keeps the old records, and a recycled instance still carries the previous width, pivot and count.

A load should either take in the whole file or leave the instance empty and invalid with an error logged. Each distinct animation should be reachable by index exactly once. Destroyed instances should report themselves invalid and empty. Intact files must load as before.

The parser walks the byte array with a running byteIndex and calls BitConverter at each step without ever comparing that index with the array length. It writes into the live collections and properties as it goes, and only at the very end sets animationCount and IsValid. So the instance is either finished or abandoned wherever an exception happened to strike.

Take a short file: one action, one direction, a frame count of 3, but bytes for only two frames. That is 2 bytes of action count, 4 of action header, 10 of direction header and 12 of frames, 28 in all. Today the record goes into dicAnimInfos before its frames are read, and the read of the third sprite id at index 28 throws out of the parser. What stays behind is a stored record whose last frameSprites entry is 0. The TextAsset, which the loading comment says is disposed once its bytes are read, is probably not released either.

Damaged counts are worse than missing bytes. A frame count of 0xFFFFFFFF becomes -1 after the cast to int, and allocating frameSounds with that length throws. A large positive count asks for two big arrays before a single frame has been checked. The direction loop has its own trap: loopDirection is a byte compared with a short, so with 256 or more directions it wraps back to 0 and the loop can only end by running off the data.

The repeated id is a quieter fault. A duplicate is logged and kept out of the dictionary, yet listAnimInfoIds gets the id again, while animationCount is taken from the dictionary. With ids 1000, 1000, 2000 the list has three entries and the count is 2. Index 0 and index 1 both lead to 1000, and 2000 is never reached. The animation manager loops from 0 to animationCount and asks for each record by index, so it would handle one record twice and miss another.

The last part is leftover state. LoadAnimInfo only clears IsValid, so a second load on the same instance finds every id already stored, logs each as a duplicate and keeps the old records. Destroy empties the two collections when the pool accepts the instance and resets height, but not width, the pivots, animationCount or IsValid.

All of these have one root: there is no single description of what parsed data consists of, and no point where it is accepted or rejected as a whole. I want one method that puts every parsed field back to its unloaded value, clearAnimInfo, and one place that decides success, onAnimDataLoaded. Loading calls the first before it starts and again on failure, and Destroy calls it too.

The obvious shortcut is a try/catch around the present body. I don't like it here: it would hide unrelated exceptions, it would still allocate arrays from a bogus frame count, and it would do nothing about the byte loop until the data ran out. Checking before reading is more direct, because the format consists of a few fixed-size blocks plus frames whose total size is known as soon as the frame count is.

So I put the cursor in a small private reader, AnimDataReader, which holds the bytes and the position and answers whether a given number of bytes is left. The parser asks once per block: 2 bytes for the action count, 4 for an action header, 10 for a direction header, 6 per frame and 12 for the footer. The reads inside a checked block need no further test, so the frame loop stays as plain as it is now. The frame total is computed as a long, so 4294967295 frames gives 25769803770 bytes and is refused without overflowing.

I considered parsing into a separate staging object and swapping it in on success. Parsing is synchronous and the instance is invalid throughout, so a half-filled dictionary is not offered as valid data in the meantime. Filling the live collections and clearing them on failure gives the same result with less machinery.

With the 28-byte file from above, the new code reads the three headers, arrives at position 16 and asks for 18 bytes while 12 remain. The record is never built, the load logs the animation id, the length 28 and the position 16, and the instance ends with no records, an animationCount of 0, width and height of -1, and IsValid false. The change a caller notices is an invalid instance where there was an exception. The simple animator already tests IsValid before using its data, and the manager probably treats an invalid instance like a missing asset, which is worth confirming.

For the repeated id, the list entry moves next to the dictionary entry, so both collections take the first record and neither takes the second. The ids 1000, 1000, 2000 then give a count of 2, with 1000 at index 0 and 2000 at index 1. The existing duplicate message stays as it is, and the duplicate's bytes are still consumed, so what follows stays aligned. A file without repeats gets the same order and count as today.

A few boundaries need a decision. Zero actions or zero frames remain legal, since they only mean an empty loop or empty arrays. A negative action or direction count is skipped silently today and the parser carries on with whatever comes next; I treat it as damage and reject the file, because a count below zero cannot describe anything. Bytes after the footer are ignored now and stay ignored, so longer files keep loading. The byte order and the layout do not change.

In Destroy I clear the parsed data before the pool is asked, not only in the accepting branch. In the refusing branch the dictionaries become null, and with IsValid already false any lookup that checks the flag first stops there. It does mean a destroyed instance now reports IsValid false, where it used to keep its old value until it was reused. A second load also builds fresh AnimationInfo objects, so anything holding a record from the first load keeps the older one.

Tests should pin the intact case first: ids, durations, frames, pivots and size for a small hand-built array. Then that array should be cut at every length below its full size, each time ending invalid and empty with no exception. Beyond that I would cover a huge frame count, a negative count, 256 directions in a short file, a repeated id in the middle, a second load with different bytes, and the field values after Destroy. The comments on the size fields, the id list and the file header describe the old behaviour and have to be brought into line.

@@ -2,7 +2,8 @@
  * Holds the parsed animation records and the sprite atlas for one animation id, shared by
  * reference count and recycled through ClassPool. Create hands out a pooled or new instance with
  * its flags reset. LoadAnimInfo reads the binary data file into AnimationInfo records and sets
- * IsValid, and LoadAtlas loads the atlas, sets AtlasIsReady and fires OnAtlasLoadedEvent. Record
+ * IsValid once the whole file has been read; a damaged file leaves the instance empty and
+ * invalid. LoadAtlas loads the atlas, sets AtlasIsReady and fires OnAtlasLoadedEvent. Record
  * lookups return null until IsValid is set, and sprite lookups until AtlasIsReady is set. When the
  * last reference is released the atlas and sprites are freed, and an instance without parsed data
  * is destroyed and pooled.
@@ -28,13 +29,14 @@
     public bool IsValid { get; private set; }
     public int animationCount { get; private set; }
     /// <summary>
-    /// -1 means no data has been parsed; onAnimDataLoaded overwrites width and height from the
-    /// file, and Destroy puts height back to -1.
+    /// -1 means no data has been parsed; readAnimFooter overwrites width and height from the
+    /// file, and clearAnimInfo puts both back to -1.
     /// </summary>
     public int height { get; private set; } = -1;
     public int width { get; private set; } = -1;
-    public float pivotx { get; private set; } = 0.5f;
-    public float pivoty { get; private set; } = 0.5f;
+    private const float defaultPivot = 0.5f;
+    public float pivotx { get; private set; } = defaultPivot;
+    public float pivoty { get; private set; } = defaultPivot;
     // 斩要击的特殊属性
     public bool StartRun { get; private set; }
     public bool EndRun { get; private set; }
@@ -52,8 +54,8 @@
     /// </summary>
     private Dictionary<int, AnimationInfo> dicAnimInfos;
     /// <summary>
-    /// Ids in file order, used for index lookups; an id repeated in the file is appended again even
-    /// though the dictionary keeps only the first record.
+    /// Distinct ids in file order, used for index lookups; it always holds the same ids as the
+    /// dictionary, so an id repeated in the file appears once, at its first position.
     /// </summary>
     private List<int> listAnimInfoIds;
     /// <summary>
@@ -107,9 +109,10 @@
     {
         string path = string.Format(animDataF, animId);
 
-        // Marked invalid first so a missing asset leaves the object invalid; parsing is
-        // synchronous and the TextAsset is disposed once its bytes are read.
-        IsValid = false;
+        // Emptied and marked invalid first, so neither a missing asset nor a second load leaves
+        // records of an earlier load behind; parsing is synchronous and the TextAsset is disposed
+        // once its bytes are read.
+        clearAnimInfo();
         TextAsset timesAsset = ExternalAbManager.ResMgr.LoadAsset(path, typeof(TextAsset)) as TextAsset;
         if (timesAsset != null)
         {
@@ -175,18 +178,56 @@
     /// </summary>
     private void onAnimDataLoaded(byte[] bytes)
     {
+        AnimDataReader reader = new AnimDataReader(bytes);
+        if (!readAnimActions(reader) || !readAnimFooter(reader))
+        {
+            // Whatever was read before the damage is dropped, so the load is all or nothing.
+            Log.Error(string.Format("动画数据长度不足或计数无效:{0}, 长度:{1}, 位置:{2}", animId, bytes.Length, reader.Position), false);
+            clearAnimInfo();
+            return;
+        }
+
+        animationCount = dicAnimInfos.Count;
+        IsValid = true;
+    }
+
+    /// <summary>
+    /// Reads the action count and every action with its directions into the collections. Returns
+    /// false when the data ends early or a count is negative; the caller then clears the records
+    /// read so far.
+    /// </summary>
+    private bool readAnimActions(AnimDataReader reader)
+    {
         uint accessoryId = Manager<AnimationManager>.Instance.GetAccessoryId(animId);
         Dictionary<int, Vector2[]> animcoord = Manager<AnimationManager>.Instance.GetAnimationCoordInfo(accessoryId == 0 ? animId : accessoryId);
         // Attack12 and Attack14 actions set StartRun and EndRun only for these fixed ids.
         bool isNeedAnimSpecialInfoId = 101120 <= animId && animId <= 101123 || 101510 <= animId && animId <= 101513 || 101530 <= animId && animId <= 101533;
         isNeedAnimSpecialInfoId = isNeedAnimSpecialInfoId || animId == 108161;
-        int byteIndex = 0;
-        short actionCount = BitConverter.ToInt16(bytes, byteIndex);
-        byteIndex += 2;
+        if (!reader.HasBytes(AnimDataReader.ActionCountSize))
+        {
+            return false;
+        }
+
+        short actionCount = reader.ReadInt16();
+        if (actionCount < 0)
+        {
+            return false;
+        }
+
         for (short loopAction = 0; loopAction < actionCount; loopAction++)
         {
-            ushort action = BitConverter.ToUInt16(bytes, byteIndex);
-            byteIndex += 2;
+            if (!reader.HasBytes(AnimDataReader.ActionHeaderSize))
+            {
+                return false;
+            }
+
+            ushort action = reader.ReadUInt16();
+            short directionCount = reader.ReadInt16();
+            if (directionCount < 0)
+            {
+                return false;
+            }
+
             ActionType actionType = (ActionType)(byte)action;
             if (isNeedAnimSpecialInfoId){
                 if( actionType == ActionType.Attack12 ){
@@ -195,17 +236,16 @@
                     EndRun = true;
                 }
             }
-            short directionCount = BitConverter.ToInt16(bytes, byteIndex);
-            byteIndex += 2;
-            for (byte loopDirection = 0; loopDirection < directionCount; loopDirection++)
+            for (short loopDirection = 0; loopDirection < directionCount; loopDirection++)
             {
-                ushort direction = BitConverter.ToUInt16(bytes, byteIndex);
-                byteIndex += 2;
-                Direction animDirection = (Direction)(byte)direction;
-
-                AnimationInfo animInfo = new AnimationInfo(actionType, animDirection);
-                // A duplicate id is logged and not stored, but its bytes are still read below so
-                // the records after it stay aligned.
+                AnimationInfo animInfo = readAnimInfo(reader, actionType);
+                if (animInfo == null)
+                {
+                    return false;
+                }
+
+                // A duplicate id is logged and stored in neither collection; its bytes are already
+                // read, so the records after it stay aligned.
                 if (dicAnimInfos.ContainsKey(animInfo.id))
                 {
                     Log.Error(string.Format("动画数据中存在同ID动画:{0}", animInfo.id), false);
@@ -213,25 +253,7 @@
                 else
                 {
                     dicAnimInfos.Add(animInfo.id, animInfo);
-                }
-                listAnimInfoIds.Add(animInfo.id);
-
-                animInfo.duration = BitConverter.ToUInt32(bytes, byteIndex);
-                byteIndex += 4;
-                animInfo.frameCount = (int)BitConverter.ToUInt32(bytes, byteIndex);
-                byteIndex += 4;
-
-                // Both arrays are sized by the frame count, so a count of 0 gives empty arrays and
-                // no frame bytes.
-                animInfo.frameSounds = new ushort[animInfo.frameCount];
-                animInfo.frameSprites = new UInt32[animInfo.frameCount];
-                for (int loopFrameIndex = 0; loopFrameIndex < animInfo.frameCount; loopFrameIndex++)
-                {
-                    animInfo.frameSprites[loopFrameIndex] = BitConverter.ToUInt32(bytes, byteIndex);
-                    byteIndex += 4;
-
-                    animInfo.frameSounds[loopFrameIndex] = BitConverter.ToUInt16(bytes, byteIndex);
-                    byteIndex += 2;
+                    listAnimInfoIds.Add(animInfo.id);
                 }
 
                 // Coordinates are attached only when the table has an entry for this id; otherwise
@@ -246,20 +268,81 @@
             }
         }
 
-        pivotx = BitConverter.ToSingle(bytes, byteIndex);
-        byteIndex += 4;
-        pivoty = BitConverter.ToSingle(bytes, byteIndex);
-        byteIndex += 4;
-
-        width = BitConverter.ToUInt16(bytes, byteIndex);
-        byteIndex += 2;
-        height = BitConverter.ToUInt16(bytes, byteIndex);
-        byteIndex += 2;
-
-        // Counts distinct ids, so it can be smaller than listAnimInfoIds.Count when the file
-        // repeats an id.
-        animationCount = dicAnimInfos.Count;
-        IsValid = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one direction with its frames, or returns null when the data ends before its last
+    /// frame. Coordinates are left to the caller.
+    /// </summary>
+    private AnimationInfo readAnimInfo(AnimDataReader reader, ActionType actionType)
+    {
+        if (!reader.HasBytes(AnimDataReader.DirectionHeaderSize))
+        {
+            return null;
+        }
+
+        Direction animDirection = (Direction)(byte)reader.ReadUInt16();
+        uint duration = reader.ReadUInt32();
+        uint frameCount = reader.ReadUInt32();
+
+        // Checked before the arrays are allocated, so a damaged count cannot ask for more frames
+        // than the file holds; the product is a long and does not overflow.
+        if (!reader.HasBytes(frameCount * AnimDataReader.FrameSize))
+        {
+            return null;
+        }
+
+        AnimationInfo animInfo = new AnimationInfo(actionType, animDirection);
+        animInfo.duration = duration;
+        animInfo.frameCount = (int)frameCount;
+
+        // Both arrays are sized by the frame count, so a count of 0 gives empty arrays and no
+        // frame bytes.
+        animInfo.frameSounds = new ushort[animInfo.frameCount];
+        animInfo.frameSprites = new UInt32[animInfo.frameCount];
+        for (int loopFrameIndex = 0; loopFrameIndex < animInfo.frameCount; loopFrameIndex++)
+        {
+            animInfo.frameSprites[loopFrameIndex] = reader.ReadUInt32();
+            animInfo.frameSounds[loopFrameIndex] = reader.ReadUInt16();
+        }
+
+        return animInfo;
+    }
+
+    /// <summary>
+    /// Reads the pivot and size that close the file; bytes after them are ignored.
+    /// </summary>
+    private bool readAnimFooter(AnimDataReader reader)
+    {
+        if (!reader.HasBytes(AnimDataReader.FooterSize))
+        {
+            return false;
+        }
+
+        pivotx = reader.ReadSingle();
+        pivoty = reader.ReadSingle();
+        width = reader.ReadUInt16();
+        height = reader.ReadUInt16();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts everything that comes from the data file back to its unloaded value. The atlas and the
+    /// sprites are not touched; clearAsset releases those.
+    /// </summary>
+    private void clearAnimInfo()
+    {
+        IsValid = false;
+        animationCount = 0;
+        StartRun = false;
+        EndRun = false;
+        pivotx = defaultPivot;
+        pivoty = defaultPivot;
+        width = -1;
+        height = -1;
+        dicAnimInfos.Clear();
+        listAnimInfoIds.Clear();
     }
 
     private void onAnimAtlasLoaded(UnityEngine.Object obj)
@@ -460,12 +543,13 @@
 
         clearAsset();
 
-        // If the pool accepts the instance, its records and event are emptied for reuse. If it
-        // refuses, they are dropped, the event is destroyed and the instance cannot be used again.
+        // Done whatever the pool decides, so a destroyed instance is always invalid and empty.
+        clearAnimInfo();
+
+        // If the pool accepts the instance, its event is emptied for reuse. If it refuses, the
+        // collections are dropped, the event is destroyed and the instance cannot be used again.
         if (ClassPool.Instance.Push(this))
         {
-            dicAnimInfos.Clear();
-            listAnimInfoIds.Clear();
             OnAtlasLoadedEvent.Clean();
         }
         else
@@ -476,6 +560,65 @@
             OnAtlasLoadedEvent.Destroy();
             OnAtlasLoadedEvent = null;
         }
-        height = -1;
+    }
+
+    /// <summary>
+    /// Forward cursor over the bytes of one data file. The Read methods do not check the length
+    /// themselves: call HasBytes once for a whole block, then read its fields in order.
+    /// </summary>
+    private sealed class AnimDataReader
+    {
+        // int16 action count
+        public const int ActionCountSize = 2;
+        // uint16 action + int16 direction count
+        public const int ActionHeaderSize = 4;
+        // uint16 direction + uint32 duration + uint32 frame count
+        public const int DirectionHeaderSize = 10;
+        // uint32 sprite id + uint16 sound id; a long so that frame count * size is one too
+        public const long FrameSize = 6;
+        // float pivot x + float pivot y + uint16 width + uint16 height
+        public const int FooterSize = 12;
+
+        private readonly byte[] bytes;
+
+        public int Position { get; private set; }
+
+        public AnimDataReader(byte[] bytes)
+        {
+            this.bytes = bytes;
+        }
+
+        public bool HasBytes(long count)
+        {
+            return count <= bytes.Length - Position;
+        }
+
+        public short ReadInt16()
+        {
+            short value = BitConverter.ToInt16(bytes, Position);
+            Position += 2;
+            return value;
+        }
+
+        public ushort ReadUInt16()
+        {
+            ushort value = BitConverter.ToUInt16(bytes, Position);
+            Position += 2;
+            return value;
+        }
+
+        public uint ReadUInt32()
+        {
+            uint value = BitConverter.ToUInt32(bytes, Position);
+            Position += 4;
+            return value;
+        }
+
+        public float ReadSingle()
+        {
+            float value = BitConverter.ToSingle(bytes, Position);
+            Position += 4;
+            return value;
+        }
     }
 }
